A configuration entry keeps the first editor it is given. If its key or value changes before it is bound again, the new value goes into the old kind of editor, such as a True/False entry shown as plain text. The next postback may then build a different editor from the one the user filled in, or none at all for an entry bound with neither key nor value. Binding should always show the editor that suits the entry, and a postback should read back that same editor. The rendered names of the inner fields may change.

The control picks an editor from Key and Value, puts it into PlaceHolder1 and reuses it from then on. The comment above the LoadProperControl call in GetOrCreateIWebEditor says so itself: the type is fixed on first load and later changes to Key or Value do not swap it. ShapeControl(true) then copies Value into whatever editor happens to be there. That works when an entry is bound once, with its final key and value, and fails quietly when a later key or value calls for another kind of editor.

That other case is not far-fetched. One page that hosts the control assigns Value and then calls ShapeControl(true) itself. If the surrounding list item has already been data bound at that point, OnDataBinding has probably run while Value was still null, and the editor is already chosen. I would still want to check the event order there, but the control should not depend on it.

Take an entry that is bound with a null Value and an ordinary key, then given "True" and shaped again. In the present lines the first pass fails both the boolean comparison and int.TryParse, so it loads txtPlainText.ascx. The second pass finds one child, reuses it and hands it "True", so the user sees a text box. With the new lines the second binding works out TrueFalse, sees that the current kind is PlainText, removes the text box and loads cbTrueFalse.ascx, which receives "True".

The postback makes it worse. Page_Load calls ShapeControl(false), which has no editor yet and so picks one afresh from the stored Key and Value. For the entry above that is a checkbox, although the browser was showing a text box, and what the user typed has no matching field to land in. The same happens going from "42" to "4.2": the number editor stays and gets "4.2", while the next request fails the integer parse and builds plain text.

So there are two needs: binding has to replace an editor that no longer suits the entry, and a postback has to rebuild the editor that was really rendered. The first alone is not enough. Someone can assign Value after shaping and never shape again, and then the choice made on the next request still differs from what was on the page. I therefore want the kind of the current editor recorded in view state beside Key and Value.

To record and compare a kind, the choice must be separate from the loading. Today LoadProperControl does both in one chain of checks. I keep the chain in its order and let it return an EditorKind from a new ChooseEditorKind, and LoadProperControl becomes the place that turns the current kind into a control. It keeps its name, its signature and its protected access, since a derived class may call it. If no kind is recorded yet, it chooses one and records it.

An alternative would be to compare the type of the existing control with the type that would be loaded. That breaks down on the two template keys. Both load ddSiteTemplate.ascx, and only the root one sets ShowRootTemplates, so a type comparison would treat them as equal and leave the wrong list showing. Giving them separate kinds avoids that. Simply rebuilding the editor on every binding is simpler still, but it would discard a perfectly good control each time, and the postback would remain unsolved.

Replacement belongs to binding only. ShapeControl(false) comes from Page_Load, where the editor may hold what the user has just entered, so it must keep the current kind even if Value would now suggest another. ShapeControl(true) overwrites the content with Value in any case, so nothing of worth is lost when the control is swapped at that moment. When the kind has not changed, the existing editor is kept and only receives the new Value, exactly as it does now.

Swapping brings in a naming problem. The loaded editors have no ID, so ASP.NET generates one from a counter in the naming container, and taking a child out of a PlaceHolder does not wind that counter back. A replacement would then be rendered under a later generated name than the one the next request gives to the single editor it creates, and the posted value would be missed. A fixed ID, set before the editor is added, gives both requests the same name. The old editor is removed before the new one goes in, so the ID is never duplicated.

The cost of the fixed ID is that the client names of the inner fields change. A script or style sheet that relies on the generated names would notice, though relying on those would be fragile already. A page that was open while the new version is installed posts under the old names once, so its input is not picked up on that one request. I accept both and consider the names worth stating up front.

There is a smaller gap in the Page_Load condition. An entry bound with neither Key nor Value gets a plain text editor, but on postback both are null, the condition fails, and no editor is created. GetValue then finds an empty placeholder and returns an empty string whatever the user typed. Testing the recorded kind as well closes this, and a first request that has not been bound still has all three null and still creates nothing.

GetValue decides on the short time format by looking at Key. Once the editor and Key can be told apart, the recorded kind is the better test, because it describes the control whose content is being read. For an entry whose key ends in "time", binding selects the Time kind, so a DateTime still comes back through ToShortTimeString. The text that gets stored does not change, nor does the lower-casing of booleans.

In view state I store the kind as an integer rather than as the enum itself, which keeps the entry small and free of type names. The price is that the order of the members matters to pages already open, so I say so in a comment beside the enum. The switch sends anything it does not know to plain text, which is also where the chain of checks ends. The removal step only acts on a placeholder with exactly one child, so the refusal of more than one control still comes from GetOrCreateIWebEditor.

A test should bind with a null Value, set "True", shape again and check that the single child is the checkbox editor holding that value. It should do the same from "42" to "4.2", and between the two template keys. A round trip through a postback should show that GetValue returns what was posted after a swap, after Value is reassigned without shaping, and for an entry with neither key nor value. One more case should bind the same kind twice and confirm that the editor instance is kept.

@@ -1,8 +1,9 @@
 /*
  * Chooses, hosts and reads back a single editor control for one configuration entry, whose Key and
- * Value are kept in view state. The editor type is picked from Key and Value, added to
- * PlaceHolder1 the first time it is needed, and reused after that. Data binding creates the editor
- * and copies Value into it. Page_Load only recreates the editor once Key or Value has been stored.
+ * Value are kept in view state. The kind of editor is picked from Key and Value and kept in view
+ * state as well. Data binding puts an editor of the fitting kind into PlaceHolder1, in place of one
+ * of another kind, and copies Value into it. Page_Load recreates the kind of editor that was last
+ * in use, even if Key or Value has been assigned since.
  * GetValue converts the editor's current content back into a string.
  */
 using System;
@@ -23,6 +24,21 @@
     {
         protected global::System.Web.UI.WebControls.PlaceHolder PlaceHolder1;
 
+        // Every editor gets this ID. A generated one would differ between an editor that replaced
+        // another and the one recreated on postback, and the posted content would be lost.
+        private const string EditorID = "valueEditor";
+
+        // The numbers are kept in the view state of open pages, so new kinds go at the end.
+        private enum EditorKind
+        {
+            PlainText,
+            Number,
+            TrueFalse,
+            Time,
+            SiteTemplate,
+            RootSiteTemplate
+        }
+
         protected new global::ProfileCommon Profile
         {
             get
@@ -63,11 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// Kind of the editor in PlaceHolder1, or of the one to recreate there on postback. Null
+        /// until an editor has been chosen.
+        /// </summary>
+        private EditorKind? CurrentEditorKind
+        {
+            get
+            {
+                return (EditorKind?)(int?)ViewState["EditorKind"];
+            }
+            set
+            {
+                ViewState["EditorKind"] = (int?)value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On a first request that has not been bound yet, both are null, so no editor is
-            // created here.
-            if (Value != null || Key != null)
+            // On a first request that has not been bound yet, all three are null, so no editor is
+            // created here. An entry bound with neither Key nor Value still has an editor kind.
+            if (Value != null || Key != null || CurrentEditorKind != null)
             {
                 ShapeControl(false);
             }
@@ -99,14 +131,14 @@
             {
                 if (editor.EditorValue is bool)
                 {
-                    // True becomes "true", which LoadProperControl still recognises
+                    // True becomes "true", which ChooseEditorKind still recognises
                     // case-insensitively on a later load.
                     return editor.EditorValue.ToString().ToLower();
                 }
-                else if (editor.EditorValue is DateTime && keyEditsTime())
+                else if (editor.EditorValue is DateTime && CurrentEditorKind == EditorKind.Time)
                 {
-                    // Time keys keep only the time part, formatted in the short style of the
-                    // current culture.
+                    // The time editor keeps only the time part, formatted in the short style of
+                    // the current culture.
                     return ((DateTime)editor.EditorValue).ToShortTimeString();
                 }
                 else
@@ -119,6 +151,13 @@
 
         public void ShapeControl(bool dataBinding)
         {
+            // Only binding may change the kind of editor, because it overwrites the content anyway.
+            // Otherwise the editor may hold input that has just been posted.
+            if (dataBinding)
+            {
+                SwitchEditorKind(ChooseEditorKind());
+            }
+
             IWebEditor editor = GetOrCreateIWebEditor();
             if (dataBinding)
             {
@@ -145,9 +184,9 @@
 
             if (editorControl == null)
             {
-                // The editor type is fixed when it is first loaded, so later changes to Key or
-                // Value do not swap it.
+                // The editor stays in place until data binding asks for another kind.
                 editorControl = LoadProperControl();
+                editorControl.ID = EditorID;
                 PlaceHolder1.Controls.Add(editorControl);
             }
             if (!(editorControl is IWebEditor))
@@ -157,38 +196,82 @@
             return (IWebEditor)editorControl;
         }
 
+        private void SwitchEditorKind(EditorKind kind)
+        {
+            if (CurrentEditorKind == kind)
+            {
+                return;
+            }
+
+            // More than one child is left alone here, so that GetOrCreateIWebEditor refuses it.
+            if (PlaceHolder1.Controls.Count == 1)
+            {
+                PlaceHolder1.Controls.RemoveAt(0);
+            }
+            CurrentEditorKind = kind;
+        }
+
         protected Control LoadProperControl()
+        {
+            if (CurrentEditorKind == null)
+            {
+                CurrentEditorKind = ChooseEditorKind();
+            }
+
+            switch (CurrentEditorKind.Value)
+            {
+                case EditorKind.SiteTemplate:
+                    return LoadSiteTemplateEditor(false);
+                case EditorKind.RootSiteTemplate:
+                    return LoadSiteTemplateEditor(true);
+                case EditorKind.Time:
+                    return this.LoadControl("~/Widgets/PropertyEditors/txtTime.ascx");
+                case EditorKind.TrueFalse:
+                    return this.LoadControl("~/Widgets/PropertyEditors/cbTrueFalse.ascx");
+                case EditorKind.Number:
+                    return this.LoadControl("~/Widgets/PropertyEditors/txtNumber.ascx");
+                default:
+                    return this.LoadControl("~/Widgets/PropertyEditors/txtPlainText.ascx");
+            }
+        }
+
+        private Control LoadSiteTemplateEditor(bool rootTemplates)
+        {
+            var ddl = (ddSiteTemplate)this.LoadControl("~/Controls/Site/ddSiteTemplate.ascx");
+            ddl.DisableFiltering = true;
+            if (rootTemplates)
+            {
+                ddl.ShowRootTemplates = true;
+            }
+            return ddl;
+        }
+
+        private EditorKind ChooseEditorKind()
         {
             // The checks run in order and the first match wins; key comparisons ignore case.
             if (String.Compare(Key, "MediaLibrarian.DefaultTemplate", true) == 0)
             {
-                var ddl = (ddSiteTemplate)this.LoadControl("~/Controls/Site/ddSiteTemplate.ascx");
-                ddl.DisableFiltering = true;
-                return ddl;
+                return EditorKind.SiteTemplate;
             }
 
 
             if (String.Compare(Key, "MediaLibrarian.RootSite.Template", true) == 0)
             {
-                ddSiteTemplate ddl;
-                ddl = (ddSiteTemplate)this.LoadControl("~/Controls/Site/ddSiteTemplate.ascx");
-                ddl.DisableFiltering = true;
-                ddl.ShowRootTemplates = true;
-                return ddl;
+                return EditorKind.RootSiteTemplate;
             }
 
 
             // For example, "Mail.SendTime" gets the time editor whatever its value.
             if (keyEditsTime())
             {
-                return this.LoadControl("~/Widgets/PropertyEditors/txtTime.ascx");
+                return EditorKind.Time;
             }
 
             // A null Value matches neither string and also fails the integer parse below, so it
             // ends up with plain text.
             if (String.Compare(Value, bool.TrueString, true) == 0 || String.Compare(Value, bool.FalseString, true) == 0)
             {
-                return this.LoadControl("~/Widgets/PropertyEditors/cbTrueFalse.ascx");
+                return EditorKind.TrueFalse;
             }
 
             int n;
@@ -196,10 +279,10 @@
             // falls through to plain text.
             if (int.TryParse(Value, out n))
             {
-                return this.LoadControl("~/Widgets/PropertyEditors/txtNumber.ascx");
-            }
-
-            return this.LoadControl("~/Widgets/PropertyEditors/txtPlainText.ascx");
+                return EditorKind.Number;
+            }
+
+            return EditorKind.PlainText;
         }
 
         private bool keyEditsTime()
